The three save endpoints for the Hyper-V policy each spell out the same steps: load the full stored VPS policy, change one part of it, and write the whole model back under the same settings key and control value. Only the middle step differs, yet the long load and write statements surround it every time, and nothing keeps the three copies in agreement. Please state that sequence once, so that each save method shows only what it changes. Endpoint signatures, returned values, null checks and the stored data must stay exactly as they are.

SaveHyperVPolicySettings, SaveDVDLibraryPolicySettings and SaveScvmmDvdLibraryPolicySettings follow one pattern. Each calls GetUserSettings with VirtualPrivateServersPolicyModel and UserSettings.VPS_POLICY, mutates the returned policyModel, and passes that same instance to UpdateUserSettings with CurrentControl. The only real difference is the mutation: a WebMapper call in the first, two assignments in the second, and a single assignment in the third.

The awkward part is that the interesting statement is buried. In the SCVMM save, one assignment sits between a very long generic call with a partially qualified type name and a two-line write. The rule that matters, namely that the full stored model must be loaded and sent back so that the other parts of the policy survive, is explained in a comment in only one of the three methods. A fourth save written by copying could easily use the wrong key or start from a new model, and the code would still look reasonable.

I want a private method, UpdateStoredPolicy, that takes the userId and an Action over the policy model. It loads the model, runs the action on it, and awaits the write. Each save method then passes a lambda with its own change. An Action fits because all three mutations are synchronous and work in place on the loaded instance. A delegate that returns a model would allow a caller to hand back a different object, which is exactly the mistake I want to rule out. The comment about loading the full model belongs beside the load, so it moves into the shared method, worded for any caller.

A smaller option would be to shorten only the type name in the three calls. That would leave the repeated sequence in place, and the partial qualification may be there to avoid a clash with another type of the same name, which would still have to be checked. I therefore keep the qualified name as it is and write it only in the shared method. Moving the sequence into the settings service would also work, but the key, the model type and CurrentControl are all choices of this controller, so a private method here is the closer fit.

Take a DVD library save for userId 7, where the stored policy has DvdLibrary D1, DvdLibraryPath P1 and ScvmmDvdLibrary S1, and the request carries D2 and P2. Today the model is loaded, the first two fields become D2 and P2, and a model with D2, P2 and S1 is written under VPS_POLICY. With the shared method, the same load happens, the lambda assigns D2 and P2, and the same instance with D2, P2 and S1 is written. An SCVMM save that carries S2 for the original policy likewise writes D1, P1 and S2 in both forms.

Order matters for a missing model. In the two DVD library saves, ArgumentNullException.ThrowIfNull stays in the endpoint ahead of the shared call, so a null model still throws before anything is loaded. The general save has no such check, and a null model still reaches the mapper only after the load, as it does now. An exception thrown by the lambda leaves the shared method before UpdateUserSettings is called, so a failing mutation still writes nothing.

The shared method has to be private. The controller's public methods serve as endpoints, and a public method would become a candidate for one as well. The endpoint signatures do not move, which matters because the client's DvdLibraryPolicy assigns the result of SaveDVDLibraryPolicySettings to its Model, while the SCVMM page simply awaits its save. The re-read after the write therefore remains in the DVD library and general saves, outside the shared method, and the SCVMM save still returns nothing.

A test should start from a stored policy with every part filled in, run each of the three saves, and check that only the intended part differs in the model that is written. It should also confirm that the key is VPS_POLICY, that the control is CurrentControl's value, and that a null model in either DVD library save leads to neither a load nor a write. Two overlapping saves for one user can still overwrite each other, because the load and the write remain separate awaited calls. That is how the code behaves today, and I leave it alone.

@@ -75,16 +75,10 @@
         public async Task<VirtualPrivateServersPolicyUi> SaveHyperVPolicySettings(
             int userId, VirtualPrivateServersPolicyUi model)
         {
-            // The full stored model is loaded rather than built from the UI model, so the write
-            // below sends back everything that was loaded, with only the mapper's changes applied.
-            var policyModel = await _userSettingsService.GetUserSettings<Dto.Settings.Policies.HyperV.VirtualPrivateServersPolicyModel>(userId, UserSettings.VPS_POLICY);
-            
             // The mapper receives both the incoming model and the loaded one; the loaded instance
             // is the one written back.
-            WebMapper.UpdateVirtualPrivateServersPolicyModel(model, policyModel);
-            
-            await _userSettingsService.UpdateUserSettings(userId, UserSettings.VPS_POLICY,
-                policyModel, CurrentControl);
+            await UpdateStoredPolicy(userId,
+                policyModel => WebMapper.UpdateVirtualPrivateServersPolicyModel(model, policyModel));
             
             // Returns a fresh read after the write, so the caller gets what storage now holds
             // rather than an echo of its own input.
@@ -105,15 +99,13 @@
             // Throws before anything is loaded or written when the request carries no model.
             ArgumentNullException.ThrowIfNull(model, nameof(model));
 
-            var policyModel = await _userSettingsService.GetUserSettings<Dto.Settings.Policies.HyperV.VirtualPrivateServersPolicyModel>(userId, UserSettings.VPS_POLICY);
-
             // Only these two fields are replaced; every other part of the stored VPS policy keeps
             // its loaded value.
-            policyModel.DvdLibrary = model.DvdLibrary;
-            policyModel.DvdLibraryPath = model.DvdLibraryPath;
-
-            await _userSettingsService.UpdateUserSettings(userId, UserSettings.VPS_POLICY,
-                            policyModel, CurrentControl);
+            await UpdateStoredPolicy(userId, policyModel =>
+            {
+                policyModel.DvdLibrary = model.DvdLibrary;
+                policyModel.DvdLibraryPath = model.DvdLibraryPath;
+            });
             return await GetDVDLibraryPolicySettings(userId);
         }
 
@@ -143,13 +135,10 @@
         {
             ArgumentNullException.ThrowIfNull(model, nameof(model));
 
-            var policyModel = await _userSettingsService.GetUserSettings<Dto.Settings.Policies.HyperV.VirtualPrivateServersPolicyModel>(userId, UserSettings.VPS_POLICY);
             // Only the SCVMM DVD library field changes. Unlike the other save methods, this one
             // returns nothing and does not re-read.
-            policyModel.ScvmmDvdLibrary = model.ScvmmDvdLibrary;
-
-            await _userSettingsService.UpdateUserSettings(userId, UserSettings.VPS_POLICY,
-                policyModel, CurrentControl);
+            await UpdateStoredPolicy(userId,
+                policyModel => policyModel.ScvmmDvdLibrary = model.ScvmmDvdLibrary);
         }
 
         /// <summary>
@@ -201,5 +190,25 @@
             return WebMapper.ToArray(services, WebMapper.ToServiceInfoUi);
         }
 
+        /// <summary>
+        /// Loads the user's whole stored VPS policy, lets the caller change its own part of it, and
+        /// writes the full model back with CurrentControl.
+        /// </summary>
+        /// <param name="userId">User whose policy is changed</param>
+        /// <param name="change">Changes the loaded model in place; that same instance is saved</param>
+        private async Task UpdateStoredPolicy(
+            int userId,
+            Action<Dto.Settings.Policies.HyperV.VirtualPrivateServersPolicyModel> change)
+        {
+            // The full stored model is loaded rather than built from the request, so the write
+            // below sends back everything that was loaded, with only the caller's changes applied.
+            var policyModel = await _userSettingsService.GetUserSettings<Dto.Settings.Policies.HyperV.VirtualPrivateServersPolicyModel>(userId, UserSettings.VPS_POLICY);
+
+            change(policyModel);
+
+            await _userSettingsService.UpdateUserSettings(userId, UserSettings.VPS_POLICY,
+                policyModel, CurrentControl);
+        }
+
     }
 }
